On the guild member page, position changes, kicks and leader appointments can land on the wrong member. The request goes out for one member, but the result is applied to whoever is selected when the answer arrives. Selecting someone else in between changes or hides the wrong row and names the wrong player in the kick notice, and the page can fail outright if nobody is selected by then. Each action should stay tied to the member it was started on, and a late answer should not disturb a newer selection. Officers rely on this list to see who holds which position.

The position and kick handlers on this page all send a request for the member in FocusIcon and then, in the reply callback, read FocusIcon again. Those two reads are separated by a server round trip. FocusIcon is the current selection, not a record of what was asked for, so nothing guarantees that both reads give the same member. The request itself carries the right id for kicks and position changes; it is the handling of the answer that drifts.

Take a position change with values. Member p1 holds Member and is selected, and the player presses the button for Senior. The request carries p1. Before the reply, the player selects p2, who is ViceLeader. On success the present lines set FocusIcon.ClassType to Senior, call OnRefresh and pass FocusIcon to OnMemberUpdate, so p2's row now claims Senior while p1's row still claims Member. The server has presumably done the right thing, so the page shows two wrong positions at once, and since nothing is reloaded in that callback, they stay wrong until the list is fetched again.

The kick is worse. Suppose p1 is kicked, then p2 is selected and kicked too, before either reply is in. The first reply formats the success message with p2's name, hides p2's row and clears the selection. The second reply then reads FocusIcon.PlayerName on a null FocusIcon and throws a NullReferenceException. With the new lines the first reply names p1, hides p1 and leaves p2 selected; the second names p2, hides p2 and only then clears the selection.

Appointing a leader has the same flaw in a more dangerous spot. The first question shows FocusIcon.PlayerName, but RequestAppoint reads FocusIcon.PlayerId only after both confirmations are accepted. The dialogs probably block clicks on the list, yet a reply to an earlier kick can still arrive while they are open and clear the selection, which makes the accepted appointment throw. If the selection moved instead, leadership would go to someone the player never agreed to. Taking the id before the first question ties the request to the person named in it.

For the fix I want to remember who was acted on, and the choice is between holding the GuildMemberIcon and holding the player id. Keeping the icon in a local is shorter, but the rows come from a container that probably reuses them when the list is rebuilt, so after a reload the same icon could hold another player's data. An id cannot be rebound like that. GetDonateCount already searches Icons by PlayerId, so the lookup exists in all but name; I pull it out as FindIcon and let GetDonateCount use it, still returning 0 when nobody matches or Icons is null.

The three position handlers share their success step, so I put it in one method, ApplyClass, which finds the row by id, sets the new position and redraws it. It calls OnMemberUpdate only when that row is still FocusIcon, because that call also moves the selection: running it unconditionally with the found row would yank the player back from p2 to p1. Each handler keeps its own guard, request and GALog call, since the constants differ and the buttons are presumably bound to those methods by name.

Another option is to disable the controls or block selection while a request is pending. That would hide the symptom, but it needs a pending state that has to be released on every path, failures included, and it makes browsing the list wait on the network for no benefit. Keeping the target with the request is simpler and lets several requests overlap safely.

A reply can also come back when the target has no row, for instance while the list is being reloaded. FindIcon then returns null, ApplyClass does nothing, and RemoveIcon already returns early on a null icon. The kick notice still appears, because the name is taken before the request is sent. In the kick callback, clearing the selection when the found row equals FocusIcon also covers both being null, where clearing changes nothing. If the reload has finished and still lists the member, the lookup finds the new row and the result lands there.

When the selection does not move, the outcome is as before: the position handlers redraw the row and re-evaluate the controls, and a kick leaves no one selected. Error handling is untouched, and a successful appointment still refreshes the page. GuildHomePanel only calls MemberPage.Refresh(), whose signature I do not change. The summary at the top of the file says each handler works on FocusIcon, which needs rewording to say that the target is fixed at the click.

Tests should hold the reply back, change the selection, then release it. For each position I would check that p1's row takes the new value, that p2's row keeps its own and that p2 stays selected. For kicks, two overlapping requests should hide both rows with the right names and no exception. For the appointment, clearing the selection between the two confirmations should still send p1's id. One case with no selection change should confirm that the controls follow the new position.

@@ -3,9 +3,10 @@
  * actions appear depends on the player's position compared with that member's: appointing a new
  * leader, changing positions, kicking and leaving. Refresh clears the view and requests the member
  * list. Its callback, UpdateList, builds the icons, sorts them and selects the first through
- * OnMemberUpdate, which decides which controls under ModifyRoot show. Each action handler works on
- * FocusIcon: position changes update that icon locally, a kick hides it through RemoveIcon, and
- * appointing a leader reloads the whole page. Icons is shared by these methods and is null until
+ * OnMemberUpdate, which decides which controls under ModifyRoot show. Each action handler targets
+ * the member in FocusIcon at the click and keeps that player id for the reply: position changes
+ * update that member's icon locally, a kick hides it through RemoveIcon, and appointing a leader
+ * reloads the whole page. Icons is shared by these methods and is null until
  * the first list is built.
  */
 using UnityEngine;
@@ -189,6 +190,9 @@
                 return;
 
             UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
+            // The id is taken now, so the request goes to the member named in the first question
+            // even if the selection changes before both are answered.
+            var playerId = FocusIcon.PlayerId;
             // Two confirmations in a row are required, and declining either one stops the chain
             // before any request is sent.
             MessageBox.ShowConfirmMessage(MessageBox.E_MessageBoxTitle.Question, string.Format(LocalizeManager.Instance.GetMessage("GuildPanel_AppointToStep1"), FocusIcon.PlayerName), (bool retOne) =>
@@ -199,7 +203,7 @@
                     {
                         if (retTwo)
                         {
-                            ManagerConnect.Guild.RequestAppoint(FocusIcon.PlayerId, (bool requestRet, ResponseGuildCommon response) =>
+                            ManagerConnect.Guild.RequestAppoint(playerId, (bool requestRet, ResponseGuildCommon response) =>
                             {
                                 if (!requestRet)
                                 {
@@ -269,7 +273,8 @@
                 return;
 
             UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
-            ManagerConnect.Guild.RequestEditorClass(FocusIcon.PlayerId, eGuildMemberClass.ViceLeader, (ret, reponse) =>
+            var playerId = FocusIcon.PlayerId;
+            ManagerConnect.Guild.RequestEditorClass(playerId, eGuildMemberClass.ViceLeader, (ret, reponse) =>
             {
                 if (!ret)
                 {
@@ -277,11 +282,9 @@
                     return;
                 }
 
-                // Success updates only the local record, then redraws the row and re-evaluates the
-                // controls for the new position; nothing is reloaded from the server.
-                FocusIcon.ClassType = eGuildMemberClass.ViceLeader;
-                FocusIcon.OnRefresh();
-                OnMemberUpdate(FocusIcon);
+                // Success updates only the local record of the member the request was sent for;
+                // nothing is reloaded from the server.
+                ApplyClass(playerId, eGuildMemberClass.ViceLeader);
                 GuildHelper.GALog("EditorClass", eGuildMemberClass.ViceLeader.ToString());
             });
         }
@@ -296,7 +299,8 @@
                 return;
 
             UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
-            ManagerConnect.Guild.RequestEditorClass(FocusIcon.PlayerId, eGuildMemberClass.Senior, (ret, reponse) =>
+            var playerId = FocusIcon.PlayerId;
+            ManagerConnect.Guild.RequestEditorClass(playerId, eGuildMemberClass.Senior, (ret, reponse) =>
             {
                 if (!ret)
                 {
@@ -304,9 +308,7 @@
                     return;
                 }
 
-                FocusIcon.ClassType = eGuildMemberClass.Senior;
-                FocusIcon.OnRefresh();
-                OnMemberUpdate(FocusIcon);
+                ApplyClass(playerId, eGuildMemberClass.Senior);
                 GuildHelper.GALog("EditorClass", eGuildMemberClass.Senior.ToString());
             });
         }
@@ -321,7 +323,8 @@
                 return;
 
             UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
-            ManagerConnect.Guild.RequestEditorClass(FocusIcon.PlayerId, eGuildMemberClass.Member, (ret, reponse) =>
+            var playerId = FocusIcon.PlayerId;
+            ManagerConnect.Guild.RequestEditorClass(playerId, eGuildMemberClass.Member, (ret, reponse) =>
             {
                 if (!ret)
                 {
@@ -329,9 +332,7 @@
                     return;
                 }
 
-                FocusIcon.ClassType = eGuildMemberClass.Member;
-                FocusIcon.OnRefresh();
-                OnMemberUpdate(FocusIcon);
+                ApplyClass(playerId, eGuildMemberClass.Member);
                 GuildHelper.GALog("EditorClass", eGuildMemberClass.Member.ToString());
             });
         }
@@ -347,7 +348,10 @@
             if (FocusIcon == null)
                 return;
 
-            ManagerConnect.Guild.RequestKick(FocusIcon.PlayerId, (ret, response) =>
+            // Id and name are taken now, since the selection may change before the reply.
+            var playerId = FocusIcon.PlayerId;
+            var playerName = FocusIcon.PlayerName;
+            ManagerConnect.Guild.RequestKick(playerId, (ret, response) =>
             {
                 if (!ret)
                 {
@@ -355,13 +359,13 @@
                     return;
                 }
 
-                // The name is read before RemoveIcon, while FocusIcon still refers to the kicked
-                // member.
-                MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Infomation, string.Format(LocalizeManager.Instance.GetMessage("GuildPanel_KickSuccess"), FocusIcon.PlayerName));
-                RemoveIcon(FocusIcon);
-                // RemoveIcon leaves focus and ModifyRoot alone, so focus is cleared here and no
-                // other member is selected afterwards.
-                OnMemberUpdate(null);
+                MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Infomation, string.Format(LocalizeManager.Instance.GetMessage("GuildPanel_KickSuccess"), playerName));
+                GuildMemberIcon icon = FindIcon(playerId);
+                RemoveIcon(icon);
+                // RemoveIcon leaves focus and ModifyRoot alone, so focus is cleared here, unless
+                // another member has been selected in the meantime.
+                if (icon == FocusIcon)
+                    OnMemberUpdate(null);
                 GuildHelper.GALog("Kick");
             });
         }
@@ -383,18 +387,37 @@
             }
         }
 
+        private void ApplyClass(string playerId, eGuildMemberClass newClass)
+        {
+            GuildMemberIcon icon = FindIcon(playerId);
+            if (icon == null)
+                return;
+
+            icon.ClassType = newClass;
+            icon.OnRefresh();
+            // The controls describe the selected member, so a newer selection is left alone.
+            if (icon == FocusIcon)
+                OnMemberUpdate(icon);
+        }
+
         private int GetDonateCount(string playerId)
         {
+            GuildMemberIcon icon = FindIcon(playerId);
+            return icon != null ? icon.Donation : 0;
+        }
+
+        private GuildMemberIcon FindIcon(string playerId)
+        {
             if (Icons == null)
-                return 0;
+                return null;
 
             // Linear search by player id; the first match wins.
             for (int i = 0; i < Icons.Count; i++)
             {
                 if (Icons[i].PlayerId == playerId)
-                    return Icons[i].Donation;
-            }
-            return 0;
+                    return Icons[i];
+            }
+            return null;
         }
 
     }
